The DNS leak prevention dialog has no way to return to the default settings. A user who has toggled the three protections and typed a list of excluded addresses must remember what the defaults were and put them back by hand. The dialog should offer a "Restore Defaults" button that fills the checkboxes and the excluded addresses with the values fresh settings start with. Nothing should be saved at that moment. The user still confirms with OK or discards with Cancel, so an accidental click cannot change the stored configuration.

The constructor calls LeakSettings.GetSettings() and copies four values into the controls: the three prevention flags into their checkboxes, and the excluded addresses, joined with ";", into the text box. TheOkayButton_Click builds a brand-new LeakSettings from those controls and saves it. Cancel relies on the designer's DialogResult.Cancel. The OK path already treats a fresh LeakSettings as the baseline, because its comment says every property the form does not set is saved as a new object starts. The form never uses that same baseline to show the user what "default" means, so there is no way back to it short of guessing.

The missing piece is a third button that puts default values into the controls. The natural source of those values is new LeakSettings(). That is the object the OK handler already creates, so the defaults shown match the defaults that would be saved. I don't want to write literal true/false values or an address list into the form. Those would drift from whatever LeakSettings actually starts with.

To avoid writing the four control assignments twice, I move them out of the constructor into a private ShowSettings(LeakSettings settings) method. The constructor then calls ShowSettings(LeakSettings.GetSettings()), and the new click handler calls ShowSettings(new LeakSettings()). The constructor still shows exactly the same values as before. A copy of the assignments in the handler would work too, but the two copies would eventually differ, for example if a fourth checkbox is added later.

There is one difference between a loaded settings object and a freshly built one: ExcludedAddresses on a new instance may well be unset. The loaded one is probably always filled in by whatever GetSettings reads. string.Join with a null sequence throws ArgumentNullException. In ShowSettings I therefore join settings.ExcludedAddresses ?? Enumerable.Empty<string>(). System.Linq is already imported, so no new using is needed. The coalesce also compiles whether the property is a List<string> or an array, because both convert to IEnumerable<string>. For the constructor this only matters in the case that would have thrown before.

The handler must not save. The whole point of the dialog's OK/Cancel shape is that nothing is stored until OK succeeds. Saving from Restore Defaults would also make Cancel a lie. So RestoreDefaultsButton_Click only refills the controls. A short comment there says that the defaults persist only through OK and that Cancel still leaves the stored settings untouched. The header comment at the top of the file describes what each button does, so it gets a sentence for the new button. Otherwise it would no longer describe the dialog completely.

The remaining work is designer plumbing. I add a RestoreDefaultsButton field next to the other controls, instantiate it alongside them in InitializeComponent, configure it, and add it to Controls. The bottom row has Cancel at (15, 160), 67 wide, and OK at (391, 160). I put the new button at (88, 160) with size 130 by 35, which leaves a gap after Cancel and stays well clear of OK. It gets TabIndex 7, so the existing tab order of the checkboxes, text box, OK and Cancel (0 through 6) is unchanged. It gets no DialogResult, because it must not close the form, and AcceptButton and CancelButton stay as they are.

Consider an example. The user has all three boxes checked and the text box reads "10.0.0.1; 10.0.0.2". Today, getting back to defaults means unchecking or checking boxes from memory and clearing the text. With the change, one click sets each box to whatever the corresponding property of a new LeakSettings is. The text box becomes the join of the default list, which is "" if that list is empty or unset. If the user then presses OK, the split of "" yields a single empty entry. The Where(a => a != "") filter drops it, so ExcludedAddresses is saved as an empty list, the same as a default object. If the user presses Cancel instead, nothing has been written and the saved settings still contain both addresses.

A second case is the user clicking Restore Defaults and then typing a new address before OK. That works without special handling, because the button only sets control values. The OK handler reads whatever is in the controls at the moment it runs, exactly as it does today.

Callers are unaffected. Both the main form and the tests construct the dialog with new LeakPreventionForm() inside a using block. The constructor keeps its signature and still loads and shows the saved settings.

A test should pin down three things. Triggering the new button changes the checkboxes and text box to the values of a new LeakSettings. LeakSettings.GetSettings() still returns the previously saved values afterwards, so nothing was saved. Pressing OK after the restore saves settings equal to the defaults. The controls are private, so such a test probably has to reach them through the form's Controls collection by name, for example "RestoreDefaultsButton" with PerformClick. That still needs to be checked against how the existing tests drive the form.

@@ -2,7 +2,8 @@
  * A dialog for editing the DNS leak prevention settings. The constructor loads LeakSettings and
  * shows its three flags, with the excluded addresses joined by semicolons. OK builds a new
  * LeakSettings from the controls and saves it. Cancel closes through the designer's
- * DialogResult.Cancel without saving anything.
+ * DialogResult.Cancel without saving anything. Restore Defaults refills the controls with the
+ * values a new LeakSettings starts with, without saving; OK must still be pressed to keep them.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,29 @@
 		private System.Windows.Forms.TextBox ExcludedAddressesTextBox;
 		private System.Windows.Forms.Button TheOkayButton;
 		private System.Windows.Forms.Button TheCancelButton;
+		private System.Windows.Forms.Button RestoreDefaultsButton;
 
 		public LeakPreventionForm()
 		{
 			InitializeComponent();
 
-			var settings = LeakSettings.GetSettings();
+			ShowSettings(LeakSettings.GetSettings());
+		}
+
+		// Fills the controls from the given settings. Nothing is saved here.
+		private void ShowSettings(LeakSettings settings)
+		{
 			StandardDnsCheckBox.Checked = settings.StandardDnsPreventEnabled;
 			DotCheckBox.Checked = settings.DotPreventEnabled;
 			DohCheckBox.Checked = settings.DohPreventEnabled;
-			ExcludedAddressesTextBox.Text = string.Join(";", settings.ExcludedAddresses);
+			ExcludedAddressesTextBox.Text = string.Join(";", settings.ExcludedAddresses ?? Enumerable.Empty<string>());
+		}
+
+		private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+		{
+			// Only the controls change. The defaults are kept only if the user then presses OK,
+			// and Cancel still leaves the saved settings as they were.
+			ShowSettings(new LeakSettings());
 		}
 
 		private void TheOkayButton_Click(object sender, EventArgs e)
@@ -90,6 +104,7 @@
             this.ExcludedAddressesTextBox = new System.Windows.Forms.TextBox();
             this.TheOkayButton = new System.Windows.Forms.Button();
             this.TheCancelButton = new System.Windows.Forms.Button();
+            this.RestoreDefaultsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // StandardDnsCheckBox
@@ -157,6 +172,16 @@
             this.TheCancelButton.TabIndex = 6;
             this.TheCancelButton.Text = "Cancel";
             this.TheCancelButton.UseVisualStyleBackColor = true;
+            // 
+            // RestoreDefaultsButton
+            // 
+            this.RestoreDefaultsButton.Location = new System.Drawing.Point(88, 160);
+            this.RestoreDefaultsButton.Name = "RestoreDefaultsButton";
+            this.RestoreDefaultsButton.Size = new System.Drawing.Size(130, 35);
+            this.RestoreDefaultsButton.TabIndex = 7;
+            this.RestoreDefaultsButton.Text = "Restore Defaults";
+            this.RestoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.RestoreDefaultsButton.Click += new System.EventHandler(this.RestoreDefaultsButton_Click);
             // 
             // LeakPreventionForm
             // 
@@ -172,6 +197,7 @@
             this.Controls.Add(this.ExcludedAddressesTextBox);
             this.Controls.Add(this.TheOkayButton);
             this.Controls.Add(this.TheCancelButton);
+            this.Controls.Add(this.RestoreDefaultsButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
